The wide-pickup prompt can appear once and then never again. Tapping OK or Cancel closes it, but the manager still treats it as open, so later DisplayWidePickupPromptBox calls silently do nothing until HideWidePickupPromptBox is called. The same happens if showing the prompt fails, or if the activity it was on goes away and a different activity asks for one.

The prompt should block another only while it is really open. After a button tap a new one can be shown, even from that button's handler. HideWidePickupPromptBox must stay safe to call, and two prompts must never be left open together.

The wide-pickup prompt keeps itself to a single copy through one field, `_widePickupDialog`. `DisplayWidePickupPromptBox` returns at once when that field is non-null, and the only line that sets it back to null is the last one in `HideWidePickupPromptBox`. So the field does not say that a dialog is open; it says that one was created and nobody has called the hide method since. The two differ as soon as the user taps a button.

The present comment admits this: tapping either button closes the dialog but leaves the field set. The caller's handlers go straight to `SetPositiveButton` and `SetNegativeButton`, so nothing in the manager learns of the tap. A caller that forgets the hide call gets no exception and no message, just a prompt that does not come up. That is a bad way to enforce a rule which the manager could keep for itself.

Take a concrete run. On an activity A the prompt is shown with `okText` "OK" and `cancelText` "Cancel", and the user taps Cancel. Under the present lines `cancelHandler` runs, the dialog closes, and `_widePickupDialog` still refers to it. The next call finds a non-null field and returns. With my lines the Cancel handler first clears the field and then invokes `cancelHandler`, so the next call finds null, builds a dialog and shows it.

There are two more ways for the field to go stale. The present code assigns it from `dlg.Create()` before calling `Show()`. If `Show()` throws, which Android does when the activity's window token is no longer valid, the field refers to a dialog that never appeared and every later call is turned away. Recording the dialog only after `Show()` returns closes that gap, and the exception still reaches the caller as it does today.

The other way is the activity going away under an open prompt, for example when it is recreated. No button is tapped, so clearing on a tap does not help. The replacement activity B asks for the prompt and is refused because of a dialog that belonged to A. I cannot ask the dialog itself: as far as I know, `IsShowing` can stay true after the system has removed the window together with its activity. So I keep the activity beside the dialog, in `_widePickupActivity`, and look at its `IsFinishing` and `IsDestroyed`.

For that second run, A has the prompt open and is destroyed, then B calls the display method. Today the guard sees the old dialog and returns, so B shows nothing. With the new check the recorded activity is A, which is not B, and `IsDestroyed` is true, so the prompt does not count as open. The old record is dropped and B gets its own dialog, with the field and the activity now referring to B's prompt.

I considered subscribing to the dialog's dismiss notification instead of wrapping the button handlers. It looks tidier, but Android delivers the button click before it dismisses the dialog, and the dismiss notification comes later still. A handler that wants to show a follow-up prompt would still run into the guard. Releasing the record first and calling the handler second makes that case work, and since Back and outside taps are meant not to close this dialog, the buttons and the hide method are the closings that matter.

Calling `HideWidePickupPromptBox` from inside the button wrappers would be shorter, but I do not need to dismiss there, because the platform closes an alert dialog after its button handler anyway. Clearing the record is enough. A handler that shows a second prompt may overlap the first for a moment while that one finishes closing, but only one remains.

The release has to name its dialog. Button clicks arrive as messages, so a tap on an old prompt can be handled after that prompt was hidden and a new one shown. A release that blindly set the field to null would then forget the new prompt and let a third open on top of it. `ReleaseWidePickupPrompt` therefore compares its argument with the recorded dialog and does nothing when they differ. The wrappers capture a local `dialog`, which is assigned from `Create()` before any tap is possible.

An abandoned prompt needs a little care. If its activity is finishing but not destroyed, the window may still be there, so I dismiss it through the hide method before showing the new one. If the activity is destroyed, the window has probably been removed already and `Dismiss` may throw, so I only drop the references. When the call comes from the same activity that holds the record, I keep refusing as today, even if it is finishing; otherwise a call that is now quietly ignored could start throwing from `Show()`.

`HideWidePickupPromptBox` keeps its role. It still dismisses whatever dialog is recorded, but the record is cleared first. In the present order a throwing `Dismiss` skips the assignment to null, which leaves the prompt blocked by the very call meant to free it. I do not skip `Dismiss` there for a destroyed activity, since a caller may well hide the prompt from its own `OnDestroy`, where the window can still need removing. After a button tap the method finds nothing recorded and does nothing, so callers that hide the prompt in their handlers keep working.

The wrappers invoke the caller's delegates with `?.Invoke(s, e)`, so the sender and event arguments pass through and a null handler stays harmless. Signatures and default texts do not change. The fragments I know of call `DisplayAlertBox`, a separate method that this work has no reason to alter. The HTML branch only needs to look up its message view on the local `dialog`, which is the same object that has just been recorded.

One visible difference deserves a check among the callers of the wide-pickup prompt. If one of them requests it repeatedly and counts on the stale field to keep it quiet after Cancel, it will now see the prompt again. That would be leaning on a side effect, and the decision not to ask again belongs to the caller, but I want to look for it before this ships.

A test should pin down that a second call while the prompt is open on a live activity shows nothing, that a call after OK and after Cancel shows a new dialog without any hide call, and that a handler can itself show the next prompt. It should also cover a `Show()` that throws followed by a successful call, a destroyed activity followed by a call from another, and a late tap on an old dialog leaving a newer one recorded. These need a device or emulator, since the dialog and activity are real platform objects.

@@ -3,7 +3,9 @@
  * two-button prompt, and a two-button prompt of which only one copy may be open at a time. Each
  * dialog ignores Back and taps outside it, so the user can close it only through its buttons. With
  * isHtmlContent, the body is converted through Utils.FromHtml and, once the dialog is shown, its
- * message view is set to follow links when tapped.
+ * message view is set to follow links when tapped. The single-copy prompt stops counting as open
+ * when one of its buttons is tapped, when it is hidden, or when another activity asks for it after
+ * the activity it was shown on has gone away.
  */
 using System;
 using Android.App;
@@ -98,24 +100,44 @@
         }
 
         /// <summary>
-        /// Holds the open wide-pickup dialog; while it is non-null, further
-        /// DisplayWidePickupPromptBox calls do nothing.
+        /// Holds the open wide-pickup dialog, recorded only after Show has succeeded; while it is
+        /// non-null, further DisplayWidePickupPromptBox calls do nothing, unless they come from
+        /// another activity after the one it was shown on has gone away.
         /// </summary>
         AlertDialog _widePickupDialog;
 
         /// <summary>
-        /// Tapping either button closes the dialog but leaves _widePickupDialog set, so
-        /// HideWidePickupPromptBox must run before another wide-pickup prompt can be shown.
+        /// The activity _widePickupDialog was shown on; set and cleared together with it.
+        /// </summary>
+        Activity _widePickupActivity;
+
+        /// <summary>
+        /// Shows the prompt unless one is already open. Tapping either button releases the dialog
+        /// before the matching handler runs, so that handler, and anything after it, can show
+        /// another wide-pickup prompt without calling HideWidePickupPromptBox first.
         /// </summary>
         public void DisplayWidePickupPromptBox(string header, string body, Activity context, EventHandler<DialogClickEventArgs> okHandler, EventHandler<DialogClickEventArgs> cancelHandler, string okText = "OK", string cancelText = "Cancel", bool isHtmlContent = false)
         {
-            if (_widePickupDialog != null)
+            if (IsWidePickupPromptOpen(context))
                 return;
 
+            ReleaseAbandonedWidePickupPrompt();
+
+            // Assigned once the dialog is created; the button handlers need it to release this
+            // dialog and no other.
+            AlertDialog dialog = null;
             AlertDialog.Builder dlg = new AlertDialog.Builder(context);
 
-            dlg.SetPositiveButton(okText, okHandler);
-            dlg.SetNegativeButton(cancelText, cancelHandler);
+            dlg.SetPositiveButton(okText, (object s, DialogClickEventArgs e) =>
+            {
+                ReleaseWidePickupPrompt(dialog);
+                okHandler?.Invoke(s, e);
+            });
+            dlg.SetNegativeButton(cancelText, (object s, DialogClickEventArgs e) =>
+            {
+                ReleaseWidePickupPrompt(dialog);
+                cancelHandler?.Invoke(s, e);
+            });
 
             dlg.SetTitle(header);
             if (isHtmlContent == true)
@@ -127,13 +149,18 @@
                 dlg.SetMessage(body);
             }
             dlg.SetCancelable(false);
-            _widePickupDialog = dlg.Create();
-            _widePickupDialog.SetCanceledOnTouchOutside(false);
-            _widePickupDialog.Show();
-
-            if (isHtmlContent == true)
-            {
-                TextView textView = _widePickupDialog.FindViewById<TextView>(Android.Resource.Id.Message);
+            dialog = dlg.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+
+            // Recorded only now: if Show throws, nothing is open and the next call must not be
+            // turned away.
+            _widePickupDialog = dialog;
+            _widePickupActivity = context;
+
+            if (isHtmlContent == true)
+            {
+                TextView textView = dialog.FindViewById<TextView>(Android.Resource.Id.Message);
                 if (textView == null)
                     return;
                 textView.MovementMethod = LinkMovementMethod.Instance;
@@ -141,13 +168,58 @@
         }
 
         /// <summary>
-        /// Dismisses the recorded dialog if there is one and clears the field, which lets the next
-        /// DisplayWidePickupPromptBox show again; with no dialog recorded it only clears the field.
+        /// Dismisses the recorded dialog if there is one. The record is cleared first, so the next
+        /// DisplayWidePickupPromptBox can show again even if Dismiss throws; with no dialog
+        /// recorded, for example after a button tap, there is nothing to dismiss.
         /// </summary>
         public void HideWidePickupPromptBox()
         {
-            _widePickupDialog?.Dismiss();
+            var dialog = _widePickupDialog;
+            ReleaseWidePickupPrompt(dialog);
+            dialog?.Dismiss();
+        }
+
+        /// <summary>
+        /// Tells whether the recorded dialog should keep the given activity from showing another.
+        /// A dialog left behind by a different activity that is finishing or destroyed does not.
+        /// </summary>
+        bool IsWidePickupPromptOpen(Activity context)
+        {
+            if (_widePickupDialog == null)
+                return false;
+
+            if (_widePickupActivity == context)
+                return true;
+
+            return !_widePickupActivity.IsFinishing && !_widePickupActivity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Lets go of a dialog whose activity has gone away. Once the activity is destroyed its
+        /// windows are gone too and Dismiss could throw, so the dialog is then only forgotten.
+        /// </summary>
+        void ReleaseAbandonedWidePickupPrompt()
+        {
+            if (_widePickupDialog == null)
+                return;
+
+            if (_widePickupActivity.IsDestroyed)
+                ReleaseWidePickupPrompt(_widePickupDialog);
+            else
+                HideWidePickupPromptBox();
+        }
+
+        /// <summary>
+        /// Clears the record if it still refers to the given dialog, so a late tap on an old
+        /// prompt cannot release a newer one.
+        /// </summary>
+        void ReleaseWidePickupPrompt(AlertDialog dialog)
+        {
+            if (_widePickupDialog != dialog)
+                return;
+
             _widePickupDialog = null;
+            _widePickupActivity = null;
         }
     }
 }
